The aiming guide has no real notion of being in flight. Update tries to skip distance tracking until the first shot by checking `previousPosition` against null, but a Vector3 is never null, so the check always passes. Distance is summed from the world origin before any shot. Collisions are counted whenever the guide touches something. A halted guide keeps its spin, and the next preview shot inherits it. Distance and collisions should only count during a shot's flight. Any halt, whether by limit or by a force change, should leave the guide at rest until the next shot.

Today the guide tracks its flight with three loose fields: `previousPosition`, `distanceTraveled` and `collisionCounter`. Update guards the distance tracking with `!RuntimeServices.EqualityOperator(previousPosition, null)`. The intent is plainly "only after shoot has set a starting point". But `previousPosition` is a Vector3, a value type, so the comparison with null is always false. The negation makes the guard always true. Distance tracking therefore runs on every frame the guide exists, whether or not it was ever shot.

Take a concrete case. Say the guide is instantiated at (30, 0, 0) and `distanceThreshold` is 20. On the first Update, `previousPosition` is still (0, 0, 0), so `distanceTraveled` jumps by 30 and exceeds 20, and stop() runs. After that, `distanceTraveled` never falls back, so stop() runs again on every frame until shoot resets it. The same endless stopping happens after a real flight passes the limit. So whether a resting guide is held still depends on which limit ended the flight. A guide stopped by distance gets its velocity zeroed on every frame. A guide stopped by collisions gets it zeroed only on that contact and on any later ones.

Collisions have the mirror problem. OnCollisionEnter counts every contact, including contacts while the guide sits idle after a stop or after a force change. Once the count passes `collisionThreshold`, every further contact calls stop() again. That is mostly redundant, but it shows that the code has no idea whether a shot is in progress.

Spin is the most visible symptom. stop() zeroes only `rigidbody.velocity`. When a flight ends on its third collision with `collisionThreshold` at 2, the bounce has usually given the body some angular velocity, and that spin survives the stop. shoot() sets the z rotation to match the moonster and zeroes linear velocity, but it leaves `angularVelocity` alone. So the next preview starts spinning from the previous flight, and the bounces it shows differ from a clean shot with the same force.

The fix is to give the guide an explicit flight state, a private `flying` flag. shoot() sets it once everything else is reset, and stop() clears it. Update sums distance only while `flying` is true, so the broken null comparison goes away. OnCollisionEnter returns early when the guide is not flying. With the flag the question is asked directly, which beats trying to patch the null check. I could mark "no shot yet" with a sentinel position such as NaN or Vector3.zero. But that would still not say whether the flight has ended, and zero is a legitimate position.

stop() becomes the one place that halts the guide. It clears `flying`, zeroes both linear and angular velocity, and puts the body to sleep with `rigidbody.Sleep()`. Sleep matters because, under the new Update, a distance-stopped guide is no longer re-zeroed every frame. A sleeping rigidbody stays put until something wakes it. That probably covers any gravity or drift acting on the guide, and it gives the same resting behaviour whichever limit ended the flight. shoot() wakes the body again anyway, because it sets velocity and calls AddForce. shoot() also clears `angularVelocity`, so every preview starts from a clean state even if stop() was never reached.

The force-change branch in updateForce now calls stop() instead of zeroing velocity itself. When `framesStable` drops to 0, the running preview is abandoned. It should end its flight state, lose its spin and rest, exactly as it would after hitting a limit. Without this, a halted guide that drifted would keep adding to `distanceTraveled` and counting contacts for a shot that no longer exists. The trail is still cleared in that branch as before, and the threshold logic that decides when to shoot is untouched.

Now the same inputs under the new code. The guide spawned at (30, 0, 0) with `distanceThreshold` 20 does nothing in Update until the first shot, and nothing is summed from the origin. In a real flight, with the threshold at 20, shoot() sets `previousPosition` to the moonster's position, `distanceTraveled` to 0 and `flying` to true. Once the summed path passes 20, stop() runs once, the flag drops, and Update stops calling it. With `collisionThreshold` 2, the third contact stops the guide with no spin left, and any later contacts before the next shot are ignored.

A few edge cases. stop() is public and may be called from elsewhere. Making it also clear the flag and sleep the body is compatible, because "stop" already meant halting the preview. The counters are still reset in shoot() exactly as before, so a new shot starts counting from 0. The callers that create the guide and feed it forces through updateForce see no change in signatures. The header comment gains a sentence saying that distance and collisions count only in flight and that a stopped guide rests, so it stays accurate.

A test should pin down several things. Update before any shoot leaves `distanceTraveled` at 0, wherever the guide spawned. After a distance stop, stop() is not invoked again on later frames. Collisions while not flying leave `collisionCounter` unchanged. After a collision stop and a later stable force, the new shot begins with zero angular velocity. A force change in the middle of a flight clears the flight state, so the next distance sum starts only at the next shot.

@@ -3,7 +3,8 @@
  * that force has stayed within stabilityThreshold for stableDurationThreshold calls, shoot places
  * the guide at the current player's moonster, matches its rotation and launches it. A larger
  * change clears the trail and halts the guide. The flight stops after travelling more than
- * distanceThreshold or after more than collisionThreshold collisions.
+ * distanceThreshold or after more than collisionThreshold collisions. Distance and collisions are
+ * only counted while the guide is in flight; a stopped guide is put to rest until the next shot.
  */
 using System;
 using System.Collections;
@@ -23,13 +24,16 @@
   int collisionCounter;
   float distanceTraveled;
   Vector3 previousPosition;
+  bool flying;
  
 	public virtual void Start () {
 
 	}
 
 	public virtual void Update () {
-	 if (!RuntimeServices.EqualityOperator(previousPosition, null)) {
+	 // previousPosition is a Vector3 and never null, so it cannot tell whether a shot is under way;
+	 // only a guide in flight measures its path.
+	 if (flying) {
 	  distanceTraveled += Vector3.Distance(previousPosition, transform.position);
 	  previousPosition = transform.position;
 	  if (distanceTraveled > distanceThreshold) {
@@ -39,6 +43,7 @@
 	}
 
  public virtual void OnCollisionEnter(Collision collision) {
+   if (!flying) return;
    collisionCounter++;
    if (collisionCounter > collisionThreshold) {
     stop();
@@ -46,7 +51,10 @@
  }
 
  public virtual void stop() {
+  flying = false;
   rigidbody.velocity = Vector3.zero;
+  rigidbody.angularVelocity = Vector3.zero;
+  rigidbody.Sleep();
  }
 
  public virtual IEnumerator clearTrail() {
@@ -64,7 +72,7 @@
   else framesStable = 0;
   if (framesStable == 0) {
    StartCoroutine(clearTrail());
-   rigidbody.velocity =  Vector3.zero;
+   stop();
   }
   if (framesStable == 0) shootForce = updatedForce;
   if (framesStable == stableDurationThreshold) {
@@ -82,9 +90,11 @@
   transform.localEulerAngles = eulerAngles;
   transform.position = moonster.transform.position;
   rigidbody.velocity = Vector3.zero;
+  rigidbody.angularVelocity = Vector3.zero;
   rigidbody.AddForce(shootForce);
   previousPosition = transform.position;
   distanceTraveled = 0;
   collisionCounter = 0;
+  flying = true;
  }
 }
